When a Pix J52 record is read back from a return file, the payer name, beneficiary name, link and txid still carry the blanks that fill their columns, so a returned "ABC123" does not equal the txid that was sent. Values longer than their column can never compare equal either. Text read from these four fields should arrive without trailing blanks. The record should also be able to say whether it belongs to a given QR code link and txid, allowing for the column sizes. The written layout must stay exactly as it is, because the bank depends on it.

This class serves both directions. The remessa side fills it in to write a payment, and the retorno side registers its type among the records it can read. The declarations only really think about writing: each text field has a fixed length and a left alignment with a space as filler. That alignment is a writing rule in FileHelpers. It pads the value on the way out and takes nothing away on the way in.

The cause of the awkwardness is therefore simple. LinkUrlPix is 79 columns wide and TxIdPix is 30, and reading a line hands back all of those columns. The class summary half admits this when it says that shorter values come out with trailing blanks, but nothing in the record helps whoever reads it. The two name fields are declared in the same way and have the same problem.

Take a txid of "ABC123". Written today, it becomes those six characters followed by 24 blanks. Read back today, TxIdPix holds all 30 characters, so comparing it with "ABC123" gives false. With a right trim declared on the field, the same line gives "ABC123" and the comparison gives true. The link behaves the same way across its 79 columns.

I want the trim on the fields themselves and not in each consumer, because the filler is a property of this layout. FieldTrim with TrimMode.Right is the library's own way to say it, and it sits beside the alignment attribute that creates the blanks. I choose the right side only: the fields are left-aligned, so a leading blank is not filler, and hiding it would conceal a malformed value. The alternative of hooking into the engine's read events would need more code for the same result.

Trimming alone does not settle the second half. If a txid has 35 characters, the column can hold only the first 30, so what comes back can never equal what the payment stores. A plain comparison is false before the trim and still false after it. That is why the record needs a question it can answer itself: CorrespondeAoQrCode takes the link and txid of a payment, cuts each to its column width, drops trailing blanks, and compares them with its own fields treated in the same way. For that 35-character txid, both sides become the same 30 characters, and the answer is true provided the links agree.

Both values have to agree, not just one. Cutting a txid loses its tail, so two long ones could share their first 30 characters, and the link then helps tell them apart. A null argument counts as empty, which lets a payment with only a txid match a record whose link column is blank. If both arguments are blank there is no QR code to look for, so the answer is false. Otherwise any record with both columns empty would match any payment without Pix data. The comparison stays case-sensitive, since changing case could merge different links.

The widths 79 and 30 would now be needed both in the attributes and in the comparison. I prefer to give each one a private constant, which an attribute accepts, so that the declared column and the cut cannot drift apart. Constants are not instance fields, so FileHelpers should not take them for columns of the record. The values do not change, and the txid still ends at column 240.

For callers, the visible difference is that the four text fields arrive shorter when read. Code that already trims them keeps working, while anything that slices them by fixed position would need a look; I expect there is none, but it should be checked. Building a record with an object initializer, as the remessa does, is unaffected, and the alignment still pads on output. The summary's remark about trailing blanks has to be reworded, because it would be true only of writing. Its warning that content cannot tell the two J52 classes apart still holds: the new question identifies a known QR code, not the kind of record.

A test should write a record with a short link and txid, check that the line still has 240 characters, read it back and expect the original four texts. Others should pin a txid of exactly 30 characters, one of 35 that matches through its first 30, a different link with the same txid giving false, and two blank arguments giving false.

@@ -8,12 +8,17 @@
 	/// blanks are replaced by the Pix QR-code link (79) and txid (30), which still ends at column
 	/// 240. The two classes have the same "J"/"52" prefix, so the content alone cannot tell which
 	/// one applies. The caller must choose the class, for example by whether the payment is Pix.
-	/// Link and txid are left-aligned and space-padded, so values shorter than the field come out
-	/// with trailing blanks.
+	/// Names, link and txid are left-aligned and space-padded when written, so values shorter than
+	/// the field are followed by blanks in the file. Those trailing blanks are removed when a line
+	/// is read. To match a returned record with a payment use CorrespondeAoQrCode, which also
+	/// allows for values longer than the field.
 	/// </summary>
 	[FixedLengthRecord()]
 	public class BradescoPag240PixSegmentoJ52ChavePix 
 	{
+		private const int TamanhoDoLinkUrlPix = 79;
+		private const int TamanhoDoTxIdPix = 30;
+
 		//001.0 - 003.0 (3) -> Codigo do Banco na Compensação.
 		[FieldFixedLength(3)] [FieldAlign(AlignMode.Right, '0')] public string CodigoDoBanco = "237";
 
@@ -47,7 +52,7 @@
 		public string NumeroDeInscricaoDoPagador;
 
 		//036.0 - 075.0 (40) -> Nome do Pagador.
-		[FieldFixedLength(40)] [FieldAlign(AlignMode.Left, ' ')] public string NomeDoPagador;
+		[FieldFixedLength(40)] [FieldAlign(AlignMode.Left, ' ')] [FieldTrim(TrimMode.Right)] public string NomeDoPagador;
 
 		//076.0 - 076.0 (1) -> Tipo da Inscrição do Beneficiario.
 		[FieldFixedLength(1)] [FieldAlign(AlignMode.Right, '0')] public int TipoDeInscricaoDoBeneficiario;
@@ -60,16 +65,45 @@
 		//092.0 - 131.0 (40) -> Nome do Beneficiario.
 		[FieldFixedLength(40)]
 		[FieldAlign(AlignMode.Left, ' ')]
+		[FieldTrim(TrimMode.Right)]
 		public string NomeDoBeneficiario;
 
 		//132.0 - 210.0 (79) -> URL do Link do QR Code PIX, se o pagamento for PIX.
-		[FieldFixedLength(79)]
+		[FieldFixedLength(TamanhoDoLinkUrlPix)]
 		[FieldAlign(AlignMode.Left, ' ')]
+		[FieldTrim(TrimMode.Right)]
 		public string LinkUrlPix;
 
 		//211.0 - 240.0 (30) -> ID do Txid do QR Code PIX, se o pagamento for PIX.
-		[FieldFixedLength(30)]
+		[FieldFixedLength(TamanhoDoTxIdPix)]
 		[FieldAlign(AlignMode.Left, ' ')]
+		[FieldTrim(TrimMode.Right)]
 		public string TxIdPix;
+
+		/// <summary>
+		/// Indica se o registro se refere ao QR Code informado. Os valores são limitados ao tamanho
+		/// dos campos, pois o arquivo não comporta mais do que isso. Sem link e sem txid não há
+		/// QR Code a identificar, e o resultado é falso.
+		/// </summary>
+		public bool CorrespondeAoQrCode(string linkUrlPix, string txIdPix)
+		{
+			var link = AjustarAoCampo(linkUrlPix, TamanhoDoLinkUrlPix);
+			var txId = AjustarAoCampo(txIdPix, TamanhoDoTxIdPix);
+
+			if (link.Length == 0 && txId.Length == 0)
+				return false;
+
+			return AjustarAoCampo(LinkUrlPix, TamanhoDoLinkUrlPix) == link
+				&& AjustarAoCampo(TxIdPix, TamanhoDoTxIdPix) == txId;
+		}
+
+		private static string AjustarAoCampo(string valor, int tamanho)
+		{
+			if (valor == null)
+				return string.Empty;
+
+			var limitado = valor.Length > tamanho ? valor.Substring(0, tamanho) : valor;
+			return limitado.TrimEnd();
+		}
 	}
 }
